The totals row exposes its header width and value width only separately, so any layout code has to add them and remember that a hidden row needs no room. Let the row itself report the total width it takes up, without changing what is saved.

The row keeps two width settings, each in its own component, and TotalsHeadersWidth simply reads and writes the Value of its component. The opening comment says the properties only forward to those components. Nothing on the row combines the two widths, so a consumer that wants the space taken by the totals block has to read both and apply visibility itself. That rule is easy to get half right: summing the widths and forgetting the hidden case reserves room for a block that is not drawn.

I want the answer to live on the row, as a read-only decimal property named TotalsWidth. It returns 0 when Visible is false and the sum of TotalsHeadersWidth and TotalsValuesWidth otherwise. Registering a third component would be the pattern the row already uses, but it would hold a value that can drift from the two it depends on. Computing on each read avoids that. I leave out a setter, because splitting one number between two widths has no obvious right answer.

The property must not become part of the saved form. The neighbouring settings carry StiSerializable, and I leave that attribute off; persistence probably works from it, which is worth checking. I also mark the property Browsable(false), since a derived number is not something to edit. The opening comment stops being true once one property computes its result, so it has to say so.

With a header width of 120 and a value width of 80, a caller today reads 120 and 80 and gets no combined figure. With the new property a visible row gives 200, and the same row hidden gives 0 while both settings keep their values. A test should pin down those two results, show that the sum follows a later change to either width, and confirm that a saved row contains no entry for the computed width. A row that is visible but has no fields still reports the sum, because the property looks only at visibility and the widths.

@@ -1,9 +1,10 @@
 /*
  * A totals row for a table that holds visibility, a header with its alignments and color, two
  * width settings and a list of StiTotalsFieldItem values. Each of these is kept in a component
- * that the constructor registers. The properties only forward to those components, and the class
- * has no save or load code of its own. The Fields list component receives the row itself and the
- * name Fields when it is built.
+ * that the constructor registers. The properties forward to those components, except TotalsWidth,
+ * which is computed from Visible and the two widths and is not a setting. The class has no save or
+ * load code of its own. The Fields list component receives the row itself and the name Fields when
+ * it is built.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -104,6 +105,21 @@
             set => Component<StiTotalsHeadersWidthComponent>().Value = value;
         }
 
+        // The width that the headers and the values take up together. It is derived on each read,
+        // so it is neither serialized nor offered for editing.
+        [Browsable(false)]
+        public decimal TotalsWidth
+        {
+            get
+            {
+                // A hidden row takes up no room, whatever its width settings are.
+                if (!Visible)
+                    return 0;
+
+                return TotalsHeadersWidth + TotalsValuesWidth;
+            }
+        }
+
         [StiSerializable]
         [StiCategory("Common")]
         [StiOrder(20)]
